Callers of ExecHelper only get true or false from a run, so a reorganization the user cancelled looks the same as one that failed. Cancelling is also ineffective for ExecuteCommand: the request is held up until the child has finished anyway.

Cancelling should stop the child during either kind of run, and callers should be able to ask afterwards whether the last run succeeded, failed or was cancelled. A cancelled run must never count as successful. Cancelling after a run has ended should do nothing. Runs on one helper must not overlap; a second call waits its turn.

Both execute methods reduce a run to one bit: exit code 0 gives true, anything else gives false. A tool that breaks halfway and a tool the user stopped on purpose therefore look the same. For a database reorganization those two cases deserve different treatment, because one calls for an error message and the other only for an acknowledgement.

Before I can report a cancellation, it has to be possible. ExecuteCommand takes m_Lock, creates the child, starts it, waits for it, reads ExitCode, closes it and returns, all inside the same lock block. Cancel needs that same lock before it can look at m_Process, so a Cancel from another thread sits blocked for as long as the child runs. ExecuteCommandWithSyncOutput does not have this problem, because its lock block ends right after Start.

What happens when Cancel finally gets the lock is worse than a delay. By then ExecuteCommand has called Close, but m_Process still refers to the closed object. Cancel passes its null test and asks for HasExited, which throws InvalidOperationException on a Process with nothing associated. The same happens when a user presses cancel just after a run of either kind has completed.

The first decision is to give ExecuteCommand the narrower lock its sibling already has: creation and start inside, reading and waiting outside. Setting a flag that ExecuteCommand checks while it waits would mean polling in a loop and killing from the waiting thread, when Cancel already knows how to kill the tree. Letting Cancel in is smaller and makes both methods behave alike.

Narrowing the lock has a side effect I must not ignore. Today the wide lock also makes two ExecuteCommand calls on one helper run one after the other. Without it, the second call would replace m_Process while the first is still using it. The synchronous method has that exposure already, since its lock is released at start and the code after it keeps going through the shared field. A recorded outcome would also be meaningless if two runs could overwrite each other.

So I keep an m_IsRunning flag, and WaitForTurn uses Monitor.Wait on m_Lock until it is clear. Monitor.Wait releases the lock while waiting, which is exactly what lets Cancel through. A second lock held for the whole run would also serialize, but then there would be two locks whose order matters. The cost is that a StandardOutput handler that starts another run on the same helper during a synchronous run would wait forever. Today that nested run closes the shared process underneath the outer one, so it does not work now either.

The switch of the current directory has to move along with this. At present it happens before the lock, so a call that has to wait would leave the whole program sitting in its baseDir in the meantime, and two waiting calls could start in each other's folder. StartRun does the switch, the start and the switch back in one step under the lock, once the turn has come. If Start throws, the directory stays at baseDir as it does now; I leave that alone because it is a separate question.

For the result I prefer a RunOutcome value over a cancelled flag, because success, failure and cancellation exclude each other and a flag beside the returned bool invites contradictory combinations. None covers the time before any run has ended and the time while one is in progress. The return type of both methods stays bool, so existing callers compile as they are and learn more only if they ask for LastOutcome.

Cancel marks the run only after it has seen the child alive and KillTree has returned. If the child exits by itself a moment before, HasExited is true and nothing is marked, so the run keeps its own result. Once marked, Cancelled wins over the exit code. I do not want to depend on which code a killed process reports, and a half-done reorganization must not be returned as true merely because that code happens to be 0.

The end of a run needs care. With a wait on m_IsRunning, any exception between start and finish, such as one thrown by an output handler during synchronous reading, would leave the flag set and block every later call. FinishRun therefore runs in a finally block in both methods and clears the flag before it does anything that could itself fail. It closes the child and clears m_Process only if the child has really exited. If an exception abandoned a live child, the field still points to it and Cancel can still kill it.

A start that fails, for instance because the executable does not exist, still throws the same exception to the caller. StartRun records Failed and drops the process that never started, so a Cancel afterwards does nothing. A blank file name returns false before any of this, so LastOutcome keeps describing the run before it; I state that on the property.

In the synchronous method the reading and waiting code becomes its own private method, ForwardOutputAndWait, which returns whether the exit code was 0. That keeps the finally block next to the start and leaves the reading loops as they are. Closing the process moves out of that code, because it must happen under the lock; otherwise Cancel could query a process just as it is being closed.

Two concrete inputs. A child that exits with code 3 gives false today and still gives false, with LastOutcome now Failed. A child that would run ten minutes under ExecuteCommand, with Cancel called after one, today runs the remaining nine, returns its ordinary result, and Cancel then typically throws InvalidOperationException. With the new lines Cancel takes the lock straight away, the tree is killed, ExecuteCommand returns false and LastOutcome is Cancelled.

Tests should pin down exit code 0 and a nonzero code for both methods, a cancel during a long child through each of them with a check that the call returns well before the child would have ended, and a Cancel after completion that neither throws nor alters the outcome. Two further cases matter for the waiting: two threads calling ExecuteCommand on one helper must not have their children alive at the same time, and a synchronous run whose handler throws must leave the helper able to start the next one. Whether KillTree always succeeds on children of children is a matter for that utility and still has to be checked there.

@@ -42,10 +42,48 @@
 		public event OutputHandler StandardError;
 
 		/// <summary>
-		/// The most recently started child process; replaced by each Execute call and read by
-		/// Cancel.
+		/// The child process of the current run; set by each Execute call, read by Cancel and
+		/// cleared once the child has exited.
 		/// </summary>
 		Process m_Process;
+
+		/// <summary>
+		/// The ways in which the run of a child process can end.
+		/// </summary>
+		public enum RunOutcome
+		{
+			/// <summary>No run has ended yet, or one is in progress.</summary>
+			None,
+			/// <summary>The child exited with code 0 and was not cancelled.</summary>
+			Succeeded,
+			/// <summary>The child could not be started or did not finish with code 0.</summary>
+			Failed,
+			/// <summary>Cancel killed the child while it was running.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// State of the current run, guarded by m_Lock. m_IsRunning is set from the start of the
+		/// child until FinishRun, and later Execute calls wait for it to be cleared.
+		/// </summary>
+		private bool m_IsRunning;
+		private bool m_CancelRequested;
+		private RunOutcome m_LastOutcome = RunOutcome.None;
+
+		/// <summary>
+		/// Tells how the last run ended, so that a cancelled run can be told from a failed one.
+		/// An Execute call with a blank file name starts no run and leaves this value as it was.
+		/// </summary>
+		public RunOutcome LastOutcome
+		{
+			get
+			{
+				lock (m_Lock)
+				{
+					return m_LastOutcome;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Generates the config file to execute GAMNetReorg.exe or JGAMNetReorg.exe.
@@ -272,13 +310,12 @@
             if (fileName.Length == 0)
                 return false;
 
-			// The child inherits the process-wide current directory, so it is switched to baseDir
-			// only for the start and restored right after.
-			string currentFolder = System.IO.Directory.GetCurrentDirectory();
-			System.IO.Directory.SetCurrentDirectory(baseDir);
+			// The lock covers only creation and start, so Cancel can take it while this method
+			// waits for the child to exit.
                         
             lock (m_Lock)
             {
+                WaitForTurn();
                 m_Process = new Process();
                 // Arguments are joined with single spaces and not quoted, so any argument
                 // containing spaces must carry its own quotes, as the config path argument built
@@ -307,9 +344,12 @@
                 m_Process.ErrorDataReceived += 
                     new DataReceivedEventHandler(proc_DataErrorReceived);
 		        
-                m_Process.Start();
-
-                System.IO.Directory.SetCurrentDirectory(currentFolder);
+                StartRun(baseDir);
+            }
+
+            bool succeeded = false;
+            try
+            {
                 // Asynchronous reading can begin only after Start, and it must begin before the
                 // wait so the redirected pipes keep draining while the child runs.
                 m_Process.BeginOutputReadLine();
@@ -329,10 +369,14 @@
                 // ExitCode is read only when the wait completed, so the result is true only for a
                 // finished child with exit code 0; a failed wait is logged above and returns
                 // false.
-                WaitForExitSucceeded = WaitForExitSucceeded && m_Process.ExitCode == 0;
-                m_Process.Close();
-                return WaitForExitSucceeded;
-            }
+                succeeded = WaitForExitSucceeded && m_Process.ExitCode == 0;
+            }
+            finally
+            {
+                // Also reached on an exception, so that later runs are never left waiting.
+                succeeded = FinishRun(succeeded);
+            }
+            return succeeded;
 		}
 
         /// <summary>
@@ -348,15 +392,11 @@
             if (fileName.Length == 0)
                 return false;
 
-            // As in ExecuteCommand, the current directory is set to baseDir only until the child
-            // has started.
-            string currentFolder = System.IO.Directory.GetCurrentDirectory();
-            System.IO.Directory.SetCurrentDirectory(baseDir);
-
-            // Here the lock covers only creation and start, so Cancel can run while the output is
-            // being read and the process is awaited.
+            // As in ExecuteCommand, the lock covers only creation and start, so Cancel can run
+            // while the output is being read and the process is awaited.
             lock (m_Lock)
             {
+                WaitForTurn();
                 m_Process = new Process();
                 m_Process.StartInfo = new ProcessStartInfo(fileName, String.Join(" ", args));
                 foreach (KeyValuePair<string, string> envVar in envVars)
@@ -372,9 +412,91 @@
                 m_Process.StartInfo.UseShellExecute = false;
                 m_Process.StartInfo.RedirectStandardOutput = true;
 
+                StartRun(baseDir);
+            }
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = ForwardOutputAndWait();
+            }
+            finally
+            {
+                succeeded = FinishRun(succeeded);
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Waits until no other run is in progress and resets the run state. Must be called with
+        /// m_Lock held; the lock is released while waiting, so Cancel can still take it.
+        /// </summary>
+        private void WaitForTurn()
+        {
+            while (m_IsRunning)
+                System.Threading.Monitor.Wait(m_Lock);
+            m_CancelRequested = false;
+            m_LastOutcome = RunOutcome.None;
+        }
+
+        /// <summary>
+        /// Starts the configured m_Process in baseDir. Must be called with m_Lock held.
+        /// </summary>
+        private void StartRun(string baseDir)
+        {
+            // The child inherits the process-wide current directory, so it is switched to baseDir
+            // only for the start and restored right after.
+            string currentFolder = System.IO.Directory.GetCurrentDirectory();
+            try
+            {
+                System.IO.Directory.SetCurrentDirectory(baseDir);
                 m_Process.Start();
             }
+            catch
+            {
+                // Nothing is running, so there must be nothing for Cancel to look at.
+                m_Process = null;
+                m_LastOutcome = RunOutcome.Failed;
+                throw;
+            }
             System.IO.Directory.SetCurrentDirectory(currentFolder);
+            m_IsRunning = true;
+        }
+
+        /// <summary>
+        /// Records how the run ended, lets the next one start and releases the child.
+        /// </summary>
+        /// <param name="exitedCleanly">True if the child finished with exit code 0.</param>
+        /// <returns>True if the run succeeded; a cancelled run never does.</returns>
+        private bool FinishRun(bool exitedCleanly)
+        {
+            lock (m_Lock)
+            {
+                if (m_CancelRequested)
+                    m_LastOutcome = RunOutcome.Cancelled;
+                else
+                    m_LastOutcome = exitedCleanly ? RunOutcome.Succeeded : RunOutcome.Failed;
+                bool succeeded = m_LastOutcome == RunOutcome.Succeeded;
+
+                m_IsRunning = false;
+                System.Threading.Monitor.PulseAll(m_Lock);
+
+                // A child left alive by an exception stays in m_Process, so Cancel can kill it.
+                if (m_Process.HasExited)
+                {
+                    m_Process.Close();
+                    m_Process = null;
+                }
+                return succeeded;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the output of the started child and waits for it to exit.
+        /// </summary>
+        /// <returns>True if the child exited with code 0.</returns>
+        private bool ForwardOutputAndWait()
+        {
             // Lines are read on the calling thread until end of stream, and each is raised through
             // StandardOutput before the next is read, so handlers run synchronously and in output
             // order.
@@ -399,7 +521,6 @@
             // True only for exit code 0.
             bool WaitForExitSucceeded = m_Process.ExitCode == 0;
             
-            m_Process.Close();
             return WaitForExitSucceeded;
             
         }
@@ -478,12 +599,14 @@
 		public void Cancel()
 		{
 			// Uses the same lock as the two Execute methods; only a process that has not yet
-			// exited has its id passed to KillTree.
+			// exited has its id passed to KillTree, so a run that ended by itself is never
+			// marked as cancelled.
 			lock (m_Lock)
 			{
 				if (m_Process != null && !m_Process.HasExited)
 				{
 					Jalnora.Common.Helpers.Threading.ProcessUtility.KillTree(m_Process.Id);
+					m_CancelRequested = true;
 				}
 			}
 		}
